A single product-consumption controller that is used for more than one save or validation gives back results that do not stay true. A refusal the caller still holds turns into a success as soon as the next product passes validation, and a successful validation carries the error text of an earlier refusal. Each answer from ValidarDados, and each refusal from Salvar, should describe only the product it was asked about and never change afterwards. A success should come with no leftover message. The validation rules, their order and their message texts must stay as they are.

The controller holds one Retorno in an instance field, created together with the controller. ValidarDados sets Status and, on a failure, Mensagem on that object and then returns it. Salvar assigns the result of ValidarDados back to the same field, which changes nothing, because it is already the same object. So every validation answer from one controller instance is the same reference, handed out again and again.

Two faults follow. The first is that an answer already given can change. Whoever keeps a refusal and then validates another product sees the first answer rewritten. The second is that the success branch only sets Status to true and never touches Mensagem, so the text of the last failure survives into a success. A screen that shows Mensagem whenever it has content would then probably display an error for a valid product.

Take one controller and call Salvar with CRIAR, Codigo 0 and Nome "". The first check does not apply to CRIAR, the name check does, and the caller gets Status false with "O nome não pode estar em branco!". Call Salvar again with CRIAR and Nome "Graxa". Validation passes and the facade's own Retorno comes back, but the refusal kept from the first call now says Status true beside the blank-name text. With a new object per call, the first result still reads false with that same text after the second call.

The leftover text shows up when ValidarDados is called directly. With ALTERAR, Codigo 0 and Nome "Graxa" it answers false and "O produto consumo não existe!". With ALTERAR, Codigo 7 and Nome "Graxa" on the same controller it answers true, yet today Mensagem still says the product does not exist. Afterwards the second answer is true with whatever Mensagem a plain new Retorno() carries, which is what a controller that has never refused anything gives today.

Clearing Mensagem in the success branch would be the smallest repair, but it only deals with the second fault. It would even make the first one worse, since a refusal still held by a caller would lose its text as well as its status. Creating a new object at the top of ValidarDados and storing it in the field would fix both, but then the field would serve no purpose and would invite the same mistake again. I prefer to drop the field and let Salvar keep the validation answer in a local variable.

For the two refusals I use the constructor that takes a status and a message, because Excluir already builds its fixed refusal that way. For the success I start from the parameterless constructor, which the field uses today, and set Status to true. That avoids choosing a message for success: passing an empty string or null explicitly could differ from the default that callers now get on a fresh controller. Once each branch returns directly, the else chain is unnecessary, and two plain conditions in the same order give the same precedence. ALTERAR with Codigo 0 and a blank name still reports the missing product first.

Salvar keeps its branching. A failed validation still returns that validation's answer without reaching the facade, and a passed one still returns the facade's answer. EXCLUIR with a non-zero Codigo still ends in AlterarCadProdutoConsumo; that is odd, but it is a separate question and I leave it alone. The comments that speak of the shared field become false, so the one at the top and the one in Salvar have to be reworded. The maintenance tests make their save on a newly built controller, so they should see no difference.

A test should use one controller throughout. It should keep a refusal for a blank name, validate a good product, and assert that the refusal still has Status false and its text, and that the two results are different objects. It should also compare Mensagem on that success with Mensagem on a new Retorno(). None of this needs the database if it goes through ValidarDados. Two refusals in a row, one for Codigo 0 and one for the blank name, are worth a case too, since today the second text overwrites the first.

@@ -1,8 +1,8 @@
 /*
  * Validates and saves consumable products through FachadaCadastros, and forwards lookups by code,
  * unit, ERP product and filtered list to that facade. Salvar only reaches the facade after
- * ValidarDados sets Status true, while Excluir always refuses. ValidarDados writes into the single
- * Retorno field and returns it.
+ * ValidarDados answers with Status true, while Excluir always refuses. ValidarDados builds a new
+ * Retorno on every call, and the controller keeps no result between calls.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
@@ -16,10 +16,6 @@
 {
     public class ControladorCadProdutoConsumo : IControladorCadastros<ProdutoConsumo>
     {
-        #region Instancias
-        Retorno retorno = new Retorno();
-        #endregion
-
         public Retorno Excluir(ProdutoConsumo objeto)
         {
             // Returns a fixed failure with the not-available message, and the facade is not
@@ -29,10 +25,10 @@
 
         public Retorno Salvar(ProdutoConsumo objeto, ETipoCRUD eTipoCRUD)
         {
-            // A failed check returns the shared field itself. A passed check returns the facade's
-            // Retorno and leaves the field on Status true. EXCLUIR with a non-zero Codigo reaches
+            // A failed check returns the Retorno that ValidarDados built for this call. A passed
+            // check returns the facade's Retorno. EXCLUIR with a non-zero Codigo reaches
             // AlterarCadProdutoConsumo.
-            retorno = ValidarDados(objeto, eTipoCRUD);
+            Retorno retorno = ValidarDados(objeto, eTipoCRUD);
             if (retorno.Status)
             {
                 if (eTipoCRUD == ETipoCRUD.CRIAR)
@@ -50,22 +46,14 @@
             // Codigo is numeric, and 0 fails ALTERAR and EXCLUIR. Example: CRIAR with Codigo 0 and
             // Nome "" passes the first check and fails on the blank name.
             if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.ALTERAR || eTipoCRUD == ETipoCRUD.EXCLUIR))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O produto consumo não existe!";
-                return retorno;
-            }
-            else if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O nome não pode estar em branco!";
-                return retorno;
-            }
-            else
-            {
-                retorno.Status = true;
-                return retorno;
-            }
+                return new Retorno(false, "O produto consumo não existe!");
+
+            if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
+                return new Retorno(false, "O nome não pode estar em branco!");
+
+            // Only Status is set, so Mensagem keeps the default of a new Retorno and never the text
+            // of an earlier refusal.
+            return new Retorno() { Status = true };
         }
     
         /// <summary>
